Restoring a construction segment from its reference string quietly widens the lookup. If the assembly passed in does not yield the segment, subassemblies of the active assembly are tried, and the caller can neither prevent this nor learn which assembly finally supplied the segment. Code that means one specific assembly may get a segment from another one unnoticed.

Let callers restrict restoring to the assembly they pass, with an ArgumentException naming that assembly when the segment is not there. Let a restored segment report the assembly it came from. Existing calls must keep searching as today, and the reference string format must not change.

The constructor that takes `dataString` and `assemblyUID` splits the string, turns the second part into a `PersistReference` and asks it for a `SketchSegment` in the given assembly. When that returns null, it goes straight into a query over the components of `Solidworks.ActiveDoc`, and each remaining subassembly is tried by its uid. That fallback is useful, but it is unconditional and leaves no trace.

The missing trace is the first half of the need. Inside the search, the moment a candidate yields a segment, the code sets `sketchFound` and breaks out. The `uid` that worked is a loop variable, so it is gone immediately afterwards. The finished object holds a segment but cannot say whether it came from the assembly the caller named or from a subassembly that happened to answer.

The second half is control. A caller that means exactly one assembly cannot say so. The search also depends on the active document: it casts `Solidworks.ActiveDoc` to `AssemblyDoc`, so if something other than an assembly is active, a reference missing from the given assembly ends in a failed cast rather than in a statement about the reference. A caller who only cares about the named assembly should not be exposed to that at all.

I want a third constructor parameter, `searchSubassemblies`, on an overload, with the two-argument constructor delegating to it with `true`. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and assemblies built against the two-argument form would need rebuilding. The overload keeps that signature in place. I know that the line-restoring code checks for `SketchSegmentForContruction.Prefix` and then constructs with the string and the assembly uid; that call still compiles and still searches.

For the trace I add a read-only `AssemblyUid` property. It receives `assemblyUID` right after the first lookup and is overwritten with `uid` when a candidate succeeds. Setting it before the null check is harmless: if neither lookup succeeds the constructor throws, so nobody receives an object with a misleading value. A separate flag for "came from a subassembly" is unnecessary, because the caller already holds the uid it passed in and can compare the two.

The guard for the restricted case belongs at the top of the `SketchSegment == null` block, before the component query is built. In that position neither `ActiveDoc` nor any component is touched when the search is switched off. Placing it around the loop instead would leave the cast running, and the option would then still fail for reasons that have nothing to do with the assembly the caller named.

Take a string made of `Prefix` followed by `;0A1B`, a given uid of `ASM-1`, and a segment that resolves only through a subassembly with uid `SUB-7`. At present the first lookup gives null, the search reaches `SUB-7`, and the object comes back with no sign of either uid. With the new lines the two-argument call returns the same segment, and `AssemblyUid` reads `SUB-7`. With `false` as the third argument, the constructor throws an `ArgumentException` whose text is "The referenced sketch segment could not be restored from assembly ASM-1."

If the same string resolves in `ASM-1` directly, the null block is skipped under both settings. The segment is the one the first lookup returned, as it is today, and `AssemblyUid` is `ASM-1`. So the option only matters when the first lookup fails, which is what I want: it is a limit on the fallback and not a second way of resolving references.

The restricted failure gets its own message because it means something different. The wider search says the reference could not be restored after trying everything it is allowed to try; the restricted one says it was not restored from one named assembly, and the uid is the detail a caller needs. Both being `ArgumentException` is deliberate, since the caller can treat an unresolvable reference the same way in either mode.

An object built directly from a `SketchSegment` is given no assembly uid, so its `AssemblyUid` stays null. I could try to derive one from the owning component, but that would be a guess about which assembly the reference should be read against, and it would mix a derived value with a recorded one. The property's comment states the null case so that nobody takes it for an error.

I considered putting the uid into the string from `GetDataString`, which would make each reference self-describing. That string is a prefix, the delimiter and the hex form, and it is probably stored with saved data, so I leave it alone. A caller who wants to restore later from one assembly alone can keep `AssemblyUid` beside the string, and a comment on `GetDataString` says so. Whether a reference created from a restored segment always resolves against that same uid is something I still have to check in a live model. The header and the comment on the `SketchSegment` field also need rewording, since the search is no longer a given.

Tests need an open assembly with a subassembly. They should pin down four things: the two-argument call still finds a segment held only by the subassembly and reports that subassembly's uid; a direct hit reports the uid passed in under both settings; the restricted call throws `ArgumentException` with the given uid in its text for the subassembly-only segment; and the restricted call throws that same exception, not a cast failure, while a part is the active document. A last check that an object wrapped around a segment has a null `AssemblyUid` covers the remaining constructor.

@@ -2,7 +2,9 @@
  * Wraps a sketch segment, construction geometry included, as a line between two points in global
  * coordinates. It round-trips through a prefix, semicolon and hex reference string, like EdgeLine.
  * When the reference is not found in the given assembly, it searches subassemblies of the active
- * assembly for which IsWca is false, and throws if that search also fails. Start and End are fixed
+ * assembly for which IsWca is false, and throws if that search also fails. A caller can switch that
+ * search off, in which case a reference missing from the given assembly throws at once. AssemblyUid
+ * tells which assembly a restored segment was found through. Start and End are fixed
  * at construction, while Length asks the segment and Direction is recomputed from Start and End on
  * each access.
  */
@@ -22,10 +24,17 @@
         private const char delimiter = ';';
 
         /// <summary>
-        /// A public field; the data-string constructor assigns it once per candidate during its
-        /// search.
+        /// A public field; restoring from a data string assigns it for the given assembly and, if
+        /// subassemblies are searched, once more per candidate.
         /// </summary>
         public SketchSegment SketchSegment;
+
+        /// <summary>
+        /// The uid of the assembly through which the segment was restored from a data string. It
+        /// differs from the uid passed in when the segment was found by the subassembly search.
+        /// Null when the object was created from a SketchSegment directly.
+        /// </summary>
+        public string AssemblyUid { get; private set; }
 
         /// <summary>
         /// The Component owning the SketchSegment
@@ -53,15 +62,45 @@
             End = pt2.Transform(sToG);
         }
 
+        /// <summary>
+        /// Restores the segment from a data string. Subassemblies of the active assembly are
+        /// searched when the given assembly does not yield the segment.
+        /// </summary>
         public SketchSegmentForContruction(string dataString, string assemblyUID)
+            : this(dataString, assemblyUID, true)
+        {
+        }
+
+        /// <summary>
+        /// Restores the segment from a data string, with a choice of how far to look for it.
+        /// </summary>
+        /// <param name="dataString">A string as returned by GetDataString.</param>
+        /// <param name="assemblyUID">The uid of the assembly that is tried first.</param>
+        /// <param name="searchSubassemblies">
+        /// True to go on to the subassemblies of the active assembly when the given assembly does
+        /// not yield the segment; false to accept the segment from the given assembly only.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The segment could not be restored within the chosen scope.
+        /// </exception>
+        public SketchSegmentForContruction(string dataString, string assemblyUID, bool searchSubassemblies)
         {
             var values = dataString.Split(delimiter);
             if (values[1] == null) throw new ArgumentNullException(nameof(dataString));
             var persistRef = PersistReference.FromHexString(values[1]);
             SketchSegment = persistRef.GetObject<SketchSegment>(assemblyUID);
 
+            // Holds for a direct hit; the subassembly search below replaces it with its own uid.
+            AssemblyUid = assemblyUID;
+
             if (SketchSegment == null)
             {
+                // Checked before the active document is touched, so a restricted restore does not
+                // depend on which document is active.
+                if (!searchSubassemblies)
+                    throw new ArgumentException(
+                        $"The referenced sketch segment could not be restored from assembly {assemblyUID}.");
+
                 var componentUids = from c in ((AssemblyDoc)Solidworks.ActiveDoc).GetComponents(false).Where(c => c.IsAssembly)
                                     let assembly = (AssemblyDoc)c.GetModelDoc()
                                     where !assembly.IsWca()
@@ -76,6 +115,7 @@
                     SketchSegment = persistRef.GetObject<SketchSegment>(uid);
                     if (SketchSegment != null)
                     {
+                        AssemblyUid = uid;
                         sketchFound = true;
                         break;
                     }
@@ -112,6 +152,10 @@
 
         public PersistReference GetPersistRef() => PersistReference.Create(SketchSegment);
 
+        /// <summary>
+        /// The string holds the reference only and does not name an assembly. Keep AssemblyUid next
+        /// to it when a restored segment is to be restored again from that assembly alone.
+        /// </summary>
         public string GetDataString() => $"{Prefix}{delimiter}{GetPersistRef().ToHexString()}";
     }
 }
